Callers lose control of a camera zoom once it is animating. Assigning the zoom directly during the animation is overwritten on the next frame. There is no way to halt the zoom, see where it is heading or learn that it has come to rest. Repeated relative zooms also fall short, because each is measured from the half-way value.

A direct assignment should win and end the running zoom. Callers should be able to stop a zoom, query its state and destination, and be told once how it ended. Relative zooms issued mid-animation should add up, within the given limits.

The present OnUpdate decides whether to touch the zoom by asking mZoomAnimation.Finished and nothing else. As long as the animation has time left, it recomputes Zoom from mZoomOrigin, mZoomTarget and Progress. That makes the animation the sole owner of the value while it runs, and nobody outside has a say in the matter.

The Zoom setter shows the first consequence. It is a plain assignment to mZoom, so it takes effect for at most one frame. Suppose a zoom runs from 1 to 3 and somebody assigns Zoom = 1 half-way to reset the view. The next OnUpdate interpolates between 1 and 3 again, and the camera carries on to 3 as if the assignment never happened. After my change the same assignment stores 1, ends the zoom, and the next OnUpdate leaves the value alone.

The second consequence is in ZoomBy, which computes its target as Zoom + pZoomDelta. Zoom is the in-between value while an animation plays. Take two calls of ZoomBy(1) starting from 1, with the second arriving as the zoom passes 1.5. Today the first aims at 2 and the second at 2.5, so two whole steps yield one and a half, and the exact result depends on how quickly the calls follow each other. Measured from the destination instead, the second call aims at 3, whatever the timing.

The same rule should hold when the direction reverses. If a zoom is heading for 3 and is at 1.5 when ZoomBy(-1) arrives, the present code computes 0.5 and the default minimum lifts it to 1. With the destination as the base the result is 2, which is what two steps in and one step out from 1 ought to mean. It is a visible difference for a caller that reverses mid-zoom, but it follows from relative steps adding up, and a special case for reversals would bring the timing dependence back.

To get there I need the camera to know for itself whether a zoom is in progress. I considered stopping mZoomAnimation, but what these lines use of it is Start, OnUpdate, Finished and Progress, and I don't want to depend on a stop operation I would have to assume. Restarting it with a zero duration is a trick that relies on how it treats zero. A private flag, mZooming, is simpler: ZoomTo sets it, ending the zoom clears it, and OnUpdate consults it first. An abandoned animation simply stops being advanced, and the next Start gives it a new duration.

With the flag in place, the queries are cheap. IsZooming returns it, and ZoomTarget returns mZoomTarget while it is set and mZoom otherwise. Falling back to mZoom matters, because after a halt or a direct assignment the recorded target is stale. It also means ZoomBy can always use ZoomTarget as its base: at rest that equals Zoom, so a relative zoom on a resting camera aims where it does today.

The clamping in ZoomBy keeps its order and its bounds. With a destination of 9.5 and a delta of 1 the sum is 10.5, cut to the default maximum of 10. Further steps in the same direction keep aiming at 10, so stacked steps cannot run past the limit. Only the base changes, so I adjust the comment beside it, which currently speaks of Zoom itself.

For the notification I want one event, ZoomEnded, saying whether the zoom arrived. Two separate events for arrival and interruption would force most listeners to subscribe twice. A small argument class with TargetZoom and Completed covers both cases, and the resting value can be read from the camera that sends it. A listener that unlocks some control when the zoom is over can ignore Completed; one that chains a second movement can check it.

The awkward question is what a new ZoomTo during a running zoom means to listeners. I could report the old zoom as interrupted and begin another, but then a burst of relative steps would produce a burst of interruptions, and a listener reacting to one of them could start yet another zoom in the middle of ZoomTo. I treat a new target as a change of course within the same zoom. The flag just stays set, and the event comes once, when the camera finally rests.

OnUpdate has to change in more than its condition. It presently writes through the Zoom property, and once the setter ends a running zoom, the animation would cancel itself on its first frame. So animated values go through a private ApplyAnimatedZoom that writes mZoom directly. The existing replacement of an exact 0 by 0.0001 moves there with it, because the screen-to-normalized mapping still divides by Zoom. A direct assignment of 0 is stored as given today, and I leave that as it is.

Very small changes deserve care too. ZoomTo truncates its duration to whole milliseconds, so going from 1 to 1.0002 with ZoomSpeedMs at 2000 yields 0 ms. If an animation started that way already counts as finished, the present condition skips it and the zoom never moves; that depends on the animation class, so I don't rely on either answer. In the new OnUpdate I advance the animation only if it isn't finished, then check Finished and place the zoom exactly on the target. A zero-length zoom therefore arrives on a frame update instead of being skipped, and a ZoomTo the current value still reports its end.

Ending needs a strict order: clear the flag, then raise the event. A listener may well call ZoomTo from its handler, and if the flag were cleared afterwards that new zoom would be dead on arrival. In OnUpdate nothing follows the call that ends the zoom, so a zoom started in a handler is left intact. StopZoomAnimation does nothing when no zoom is running, so it can be called freely without producing a false notification.

As for the rest of the program, both concrete cameras override OnUpdate, and SceneLayer scales M11 and M22 of its projection by Camera.Zoom, so it picks up a halted or directly assigned value without any work. The overrides probably call the base version; I should check that, and also that neither assigns Zoom as part of its own per-frame work, since that would now end a running zoom. The signatures of ZoomTo, ZoomBy and OnUpdate stay as they are, so existing calls still compile.

Tests can use a minimal concrete camera and drive OnUpdate by hand. They should pin that a direct assignment mid-zoom survives later updates and raises ZoomEnded once with Completed false; that StopZoomAnimation freezes the current value and is silent at rest; that two overlapping ZoomBy(1) calls from 1 settle at 3 with a single completed notification; and that limits hold for stacked steps. I would add a zero-duration zoom, a zoom to 0 ending at 0.0001, and a handler that starts a new zoom, since those are the cases where a later rearrangement is most likely to slip.

@@ -2,7 +2,9 @@
  * Holds the state shared by the 2D and 3D cameras: projection, viewport size, near and far planes,
  * position, and a zoom factor that animates over time. ZoomTo and ZoomBy only record a start and
  * an end zoom and start mZoomAnimation. Zoom itself changes in OnUpdate, so the scene must call
- * OnUpdate every frame for a zoom to play out. Subclasses build Projection in Resize and supply
+ * OnUpdate every frame for a zoom to play out. Assigning Zoom directly or calling
+ * StopZoomAnimation cuts a running zoom short, and ZoomEnded reports when a zoom has come to
+ * rest. Subclasses build Projection in Resize and supply
  * ray casting and movement. As a scene node, the camera takes no children, is never picked and
  * draws nothing.
  */
@@ -16,6 +18,42 @@
 namespace ClosedCAVE.Graphic.Scene
 {
     /// <summary>
+    /// Describes how an animated camera zoom came to rest.
+    /// </summary>
+    public class ZoomEndedEventArgs : EventArgs
+    {
+        private readonly float mTargetZoom;
+        private readonly bool mCompleted;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="pTargetZoom"></param>
+        /// <param name="pCompleted"></param>
+        public ZoomEndedEventArgs(float pTargetZoom, bool pCompleted)
+        {
+            mTargetZoom = pTargetZoom;
+            mCompleted = pCompleted;
+        }
+
+        /// <summary>
+        /// Zoom the animation was heading for when it ended.
+        /// </summary>
+        public float TargetZoom
+        {
+            get { return mTargetZoom; }
+        }
+
+        /// <summary>
+        /// True if the zoom reached its target, false if it was cut short on the way.
+        /// </summary>
+        public bool Completed
+        {
+            get { return mCompleted; }
+        }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public abstract class Camera : SceneNode
@@ -29,6 +67,12 @@
         private Animation mZoomAnimation;
         private float mZoomOrigin;
         private float mZoomTarget;
+        /// <summary>
+        /// True from ZoomTo until the zoom reaches mZoomTarget or is cut short. Kept apart from
+        /// mZoomAnimation.Finished so that a zoom can be abandoned while its animation still has
+        /// time left.
+        /// </summary>
+        private bool mZooming;
 
         /// <summary>
         /// Built by each subclass's Resize; their CastRay reads its M11 and M22.
@@ -40,7 +84,7 @@
         private float mZNear;
         /// <summary>
         /// Scale factor that starts at 1; subclasses divide by it when mapping screen points, so
-        /// OnUpdate keeps it away from exactly zero.
+        /// ApplyAnimatedZoom keeps it away from exactly zero.
         /// </summary>
         private float mZoom;
         /// <summary>
@@ -95,12 +139,21 @@
         }
 
         /// <summary>
-        /// 
+        /// Current zoom, which may be an in-between value while a zoom plays. Assigning it takes
+        /// effect at once and ends a running zoom, so the next OnUpdate does not overwrite it.
         /// </summary>
         public float Zoom
         {
             get { return mZoom; }
-            set { mZoom = value; }
+            set
+            {
+                mZoom = value;
+
+                if (mZooming)
+                {
+                    EndZoom(false);
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +164,29 @@
             get { return mZoomSpeedMs; }
             set { mZoomSpeedMs = value; }
         }
+
+        /// <summary>
+        /// Zoom the camera is heading for while a zoom plays; otherwise the same as Zoom.
+        /// </summary>
+        public float ZoomTarget
+        {
+            get { return mZooming ? mZoomTarget : mZoom; }
+        }
+
+        /// <summary>
+        /// True while a zoom started by ZoomTo or ZoomBy has neither arrived nor been cut short.
+        /// </summary>
+        public bool IsZooming
+        {
+            get { return mZooming; }
+        }
+
+        /// <summary>
+        /// Raised once when an animated zoom comes to rest, whether it arrived or was cut short.
+        /// A zoom that is given a new target on the way still counts as one zoom.
+        /// </summary>
+        public event EventHandler<ZoomEndedEventArgs> ZoomEnded;
+
         public Vector4F Position
         {
             get { return mPosition; }
@@ -166,7 +242,20 @@
         public abstract void StopMovementAnimation();
 
         /// <summary>
-        /// 
+        /// Halts a running zoom and keeps the value it has reached. Does nothing if no zoom is
+        /// running.
+        /// </summary>
+        public void StopZoomAnimation()
+        {
+            if (mZooming)
+            {
+                EndZoom(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts an animated zoom to the given factor. A zoom that is already running changes
+        /// course to the new target, and ZoomEnded is raised only when that one is over.
         /// </summary>
         /// <param name="pTargetZoomFactor"></param>
         public void ZoomTo(float pTargetZoomFactor)
@@ -183,20 +272,26 @@
             var duration = Math.Abs((int)(zoomDiff * ZoomSpeedMs));
 
             mZoomAnimation.Start(duration);
-        }
-
-        /// <summary>
-        /// 
+            // Set even for a duration of 0; the next OnUpdate then lands on the target and reports
+            // the end.
+            mZooming = true;
+        }
+
+        /// <summary>
+        /// Starts an animated zoom by a relative amount. Calls made while a zoom is running add up,
+        /// because each one is measured from where that zoom is heading.
         /// </summary>
         /// <param name="pZoomDelta"></param>
         /// <param name="pMinZoom"></param>
         /// <param name="pMaxZoom"></param>
         public void ZoomBy(float pZoomDelta, float pMinZoom = 1, float pMaxZoom = 10)
         {
-            // Clamped into [pMinZoom, pMaxZoom] before animating: a Zoom of 9.5 plus 1 gives 10.5,
-            // which is cut to the default maximum of 10. Max is applied before Min, so if pMinZoom
-            // exceeds pMaxZoom the result is pMaxZoom.
-            float zoomTarget = Zoom + pZoomDelta;
+            // Measured from ZoomTarget, not Zoom: two steps of 1 starting at 1 aim at 3, no matter
+            // how far the first had got when the second arrived.
+            // Clamped into [pMinZoom, pMaxZoom] before animating: a ZoomTarget of 9.5 plus 1 gives
+            // 10.5, which is cut to the default maximum of 10. Max is applied before Min, so if
+            // pMinZoom exceeds pMaxZoom the result is pMaxZoom.
+            float zoomTarget = ZoomTarget + pZoomDelta;
             zoomTarget = Math.Max(zoomTarget, pMinZoom);
             zoomTarget = Math.Min(zoomTarget, pMaxZoom);
 
@@ -204,24 +299,59 @@
         }
 
         /// <summary>
-        /// Called each frame. Advances the zoom only while the animation runs; otherwise Zoom keeps
-        /// its last value.
+        /// Called each frame. Advances the zoom only while one is running; otherwise Zoom keeps its
+        /// last value. The frame that finishes the animation puts Zoom on the target and raises
+        /// ZoomEnded.
         /// </summary>
         public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
         {
-            if (!mZoomAnimation.Finished)
+            if (mZooming)
             {
-                 mZoomAnimation.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
-
-                 // Zoom is recomputed each frame from the fixed origin and target rather than
-                 // stepped, so frame timing only affects Progress.
-                 Zoom = Interpolator.INVCUBED.Interpolate(mZoomOrigin, mZoomTarget, mZoomAnimation.Progress);
-                // The subclasses divide their screen-to-normalized mapping by Zoom, so an exact 0
-                // is replaced with a small positive value.
-                if (Zoom == 0)
+                // An animation started with a duration of 0 may have nothing left to advance.
+                if (!mZoomAnimation.Finished)
                 {
-                    Zoom = 0.0001f;
+                    mZoomAnimation.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
                 }
+
+                if (mZoomAnimation.Finished)
+                {
+                    ApplyAnimatedZoom(mZoomTarget);
+                    EndZoom(true);
+                }
+                else
+                {
+                    // Zoom is recomputed each frame from the fixed origin and target rather than
+                    // stepped, so frame timing only affects Progress.
+                    ApplyAnimatedZoom(Interpolator.INVCUBED.Interpolate(mZoomOrigin, mZoomTarget, mZoomAnimation.Progress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a zoom computed by the animation. Bypasses the Zoom setter, which would end the
+        /// running zoom.
+        /// </summary>
+        /// <param name="pZoom"></param>
+        private void ApplyAnimatedZoom(float pZoom)
+        {
+            // The subclasses divide their screen-to-normalized mapping by Zoom, so an exact 0 is
+            // replaced with a small positive value.
+            mZoom = pZoom == 0 ? 0.0001f : pZoom;
+        }
+
+        /// <summary>
+        /// Marks the running zoom as over and tells the listeners.
+        /// </summary>
+        /// <param name="pCompleted"></param>
+        private void EndZoom(bool pCompleted)
+        {
+            // Cleared before the event is raised, so a listener may start the next zoom.
+            mZooming = false;
+
+            var handler = ZoomEnded;
+            if (handler != null)
+            {
+                handler(this, new ZoomEndedEventArgs(mZoomTarget, pCompleted));
             }
         }
 
